On the maintenance screen, a single click on Repair or Uninstall starts the work at once. Nothing asks whether the user meant it, although Cancel on the same screen does ask. A slip of the mouse can therefore begin removing the product. Please have both choices ask a yes/no question first. Only a Yes should start the action. A No should leave the user on the maintenance screen as if nothing had been pressed, with no mode recorded for the finish screen. For uninstall, the safe answer should be the preselected one. Modify and Cancel should behave as they do now.

The repair and uninstall commands have the same shape today. Each lambda assigns InstallationMode and then calls MainWindowViewModel.PlanAction with the matching LaunchAction. There is no step between the click and the plan, so the first press is also the final decision. The comment in the uninstall command spells out the consequence: PlanAction marks the run as started before it calls Engine.Plan, and from then on a confirmed cancel only flags the engine's progress callbacks.

That makes the screen lopsided. CancelCommand goes through ConfirmCancel, so leaving without doing anything gets a question, while removing the product gets none. Uninstall is the most costly thing a user can pick here, and a user who hits it by mistake has to catch a run that is already under way. Repair is milder, but it also starts engine work straight away, and it is the other choice on this screen that plans directly. I want both to ask, with wording that tells the user which of the two is about to happen.

The order inside the lambda matters as much as the question. InstallationMode is what the finish screen later reports, according to the comments here. If I recorded the mode first and asked afterwards, a No would leave Uninstall or Repair behind as the recorded mode even though nothing had run. So the question has to come before the assignment, and a No has to return before either statement. With that order there is nothing to roll back, and I do not need to remember an earlier mode.

ConfirmCancel is the obvious candidate for reuse, but it is the wrong tool. The comment beside it says that a Yes before planning shuts down the dispatcher and closes the window, so it carries its own consequence as well as its own question. I need something that only returns an answer. A small private method, ConfirmAction, does that: it shows a standard WPF MessageBox with Yes and No and returns true only when the result is MessageBoxResult.Yes. Comparing against Yes means that any other result counts as a refusal, which is the safe way round for an action like this.

Another route would be a confirmation step in MainWindowViewModel.PlanAction. I rule that out because the question belongs to these two buttons and not to planning in general. The options screen probably reaches the same method once the user has made their selections there, and an extra prompt at that point would be noise. A separate confirmation view would also work, but it would need a new screen and a way back, which is a lot of machinery for one yes/no answer.

The two questions should not behave identically. For uninstall I pass MessageBoxImage.Warning and make No the default, so that pressing Enter or Space out of habit does not remove anything. For repair I pass MessageBoxImage.Question and make Yes the default, since the user has just asked for a repair and agreeing by mistake costs little. Both values are arguments to ConfirmAction, so each command states its own choice next to its question. The texts sit in constants at the top of the class, which keeps the lambdas short and puts the wording in one place.

Take a user who clicks Uninstall by accident. Under the present lines InstallationMode becomes InstallationMode.Uninstall and PlanAction receives LaunchAction.Uninstall immediately. Under the new lines the box titled "Uninstall" appears with No preselected. Pressing Enter makes ConfirmAction return false, the lambda returns, InstallationMode keeps whatever value it had, and PlanAction is never called. If the user picks Yes instead, the same two statements run in the same order as today, with the same arguments.

Repair follows the same path. A click today sets InstallationMode.Repair and plans LaunchAction.Repair. Afterwards the box titled "Repair" comes first, Enter accepts it because Yes is the default, and the mode is still set before planning, so the finish screen still reports a repair. After a No, the user can go on to press any of the four buttons, because the command object is unchanged and asks afresh on every execution.

Nothing changes for the code that holds this class. MainWindowViewModel constructs it with itself as the only argument and exposes it as a property, and the maintenance view takes it in its constructor; neither is affected, because the constructor and the command properties keep their signatures. What does change is that executing RepairCommand or UninstallCommand now blocks on a dialog. The commands are probably only bound to buttons, but it is worth checking that no unattended path executes them, since such a path would stop and wait for an answer. The header comment and the class summary both say or imply that these two are planned straight away, so they have to be corrected as well.

A test should pin down that a refusal leaves both InstallationMode and the engine alone, and that a Yes sets the mode before it plans. Because ConfirmAction calls MessageBox directly, an ordinary unit test cannot answer it, so these checks are manual or need UI automation. I accept that: an injectable dialog service would be a larger design step than one yes/no question justifies. The cases worth walking through are Yes and No for each button, Enter on each box to confirm the differing defaults, and a No on uninstall followed by a Yes on repair, which should finish by reporting a repair.

@@ -1,9 +1,11 @@
 /*
- * Backs the maintenance screen's four buttons. Each command is built on its first read and kept. A
- * command records the mode that the finish screen will later report, then either switches the
- * window to the options screen or plans an engine action. Planning marks the run as started, so a
- * later cancel no longer closes the window at once.
+ * Backs the maintenance screen's four buttons. Each command is built on its first read and kept.
+ * Modify records its mode and switches the window to the options screen. Repair and uninstall ask
+ * the user first: a Yes records the mode that the finish screen will later report and plans the
+ * engine action, a No leaves everything as it was. Planning marks the run as started, so a later
+ * cancel no longer closes the window at once.
  */
+using System.Windows;
 using System.Windows.Input;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using installer_bundle.BootstrapperApplication.Enums;
@@ -13,10 +15,17 @@
 {
     /// <summary>
     /// The screen shown when the bundle is installed: modify goes on to the options screen, repair
-    /// and uninstall are planned at once.
+    /// and uninstall are planned only after the user has confirmed them.
     /// </summary>
     public class MaintenanceWelcomeViewModel : ViewModelBase
     {
+        // Texts of the questions asked before an engine action is planned from this screen.
+        private const string RepairCaption = "Repair";
+        private const string RepairQuestion = "Do you want to repair the current installation?";
+        private const string UninstallCaption = "Uninstall";
+        private const string UninstallQuestion =
+            "The installed components will be removed from this computer. Do you want to uninstall?";
+
         private ICommand _modifyCommand;
         private ICommand _repairCommand;
         private ICommand _uninstallCommand;
@@ -50,10 +59,17 @@
             {
                 if (_repairCommand == null)
                 {
+                    // The question comes first, so a No changes neither the mode nor the engine.
                     // The mode is set before planning, so the finish screen reached after apply
                     // reports a repair.
                     _repairCommand = new RelayCommand(param =>
                     {
+                        if (!ConfirmAction(RepairQuestion, RepairCaption,
+                            MessageBoxImage.Question, MessageBoxResult.Yes))
+                        {
+                            return;
+                        }
+
                         InstallationMode = InstallationMode.Repair;
                         MainWindowViewModel.PlanAction(LaunchAction.Repair);
                     });
@@ -70,6 +86,14 @@
                 {
                     _uninstallCommand = new RelayCommand(param =>
                     {
+                        // No is the default answer here, so a stray Enter does not remove
+                        // anything.
+                        if (!ConfirmAction(UninstallQuestion, UninstallCaption,
+                            MessageBoxImage.Warning, MessageBoxResult.No))
+                        {
+                            return;
+                        }
+
                         InstallationMode = InstallationMode.Uninstall;
                         // PlanAction marks the run as started before it calls Engine.Plan. From
                         // then on, a confirmed cancel only flags the engine's progress callbacks.
@@ -93,5 +117,17 @@
                 return _cancelCommand;
             }
         }
+
+        /// <summary>
+        /// Asks a yes/no question and returns true only for a Yes. It has no other effect, unlike
+        /// ConfirmCancel, which also carries out the cancel.
+        /// </summary>
+        private static bool ConfirmAction(string question, string caption,
+            MessageBoxImage image, MessageBoxResult defaultAnswer)
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                question, caption, MessageBoxButton.YesNo, image, defaultAnswer);
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
